Saving settings can leave things half done. If a user update fails part way, earlier users' face images have already been copied into the settings folder, possibly replacing existing files, yet no user row is saved. The failure might be a stream image that is not valid base64, or a user without an email. Every stream-mode update also leaves decoded images behind in the temp folder. If an app settings update fails after its delete, the user's old restricted apps are gone and nothing replaces them. A failure before the data is committed should leave users, images, apps and MonitorApps.json as they were. Temporary images should not outlive the update.

Today storeSettingsForApp walks the users once and does everything for each user in the same pass. The local function getDestFaceDataPath decodes a stream-mode data URI into a temporary file, or takes FaceData as a path. It then deletes any file of the same name in the settings folder and copies the image there. After that, the loop reads the file for the database string and upserts the row. Only after the loop does one SaveChanges write all the rows. That ordering is the weakness: the copy into the settings folder happens long before anything can still fail.

Several things can still throw after the first user's image has been copied. Convert.FromBase64String rejects a malformed payload for a later user. ValidateSettings does not look at stream data or emails, so a null EMail throws a NullReferenceException inside the ToLower comparison. SaveChanges itself can fail too. In each case the existing doc comment already admits the outcome: no user is saved, but "some images may already be copied". Because a copy first deletes a destination of the same name, an image that a stored user still refers to can be replaced by one that was never saved.

There is a second, quieter problem in stream mode. Each user's data URI becomes a file in the system temp folder, named after a GetTempFileName result with the subtype appended. The placeholder .tmp file is deleted, but the decoded image itself is never removed, on success or on failure. Every stream-mode update therefore adds one stray image per user to the temp folder.

UpdateAppSettings has the same shape of problem in the database. It runs the raw delete through ExecuteSqlInterpolated in a first context, and that delete takes effect at once. It then opens a second context, looks the user up with First and adds the new apps. If First throws for an unknown email, if MonitoredApps is null, or if the second SaveChanges fails, the old rows are already gone. Its doc comment says so outright. MonitorApps.json is also deleted before the new one is written, so a failing write leaves no file at all.

For the user path, I split staging from publishing. The local function becomes getSourceFaceDataPath, which only returns the file that holds the image: either the decoded temporary file or FaceData itself. The destination name is computed by a small getDestFaceDataPath that keeps the old rule of settings folder plus file name. The actual delete-and-copy moves into copyFaceImage. The loop records each source and destination pair in pendingCopies, and the copies run only after db.SaveChanges. Decoding, reading path-mode files, the email comparisons and the save all happen before the settings folder is touched. A throw anywhere up to SaveChanges therefore leaves the folder unchanged. SaveChanges is already one transaction, so no users are saved in that case either.

I considered the alternative the code half suggests: copy as now, but back up each destination and restore the backups on failure. That needs a backup per overwritten file and careful restore logic, and it still can't undo a copy if the restore itself fails. Deferring the copies is simpler and covers the realistic failures, which are bad input and a failing save. One gap remains. A copy or the timestamped settings_ JSON write can fail after the rows are committed. I accept that, and the doc comment only promises what happens up to SaveChanges.

The temporary files need an owner that outlives storeSettingsForApp's own failure. I pass a list into storeSettingsForApp, and UpdateSettings deletes everything in it inside a finally. This avoids re-indenting the long loop inside a new try block. The method is private, so changing its signature affects no one. The public UpdateSettings keeps its signature and still lets storing errors propagate. The file is added to tempFiles before the BinaryWriter opens it, so a file left by a write that fails half way is also removed. The copies have finished by the time the finally runs, so deleting the source is safe.

Copy order must not change. Previously, two users whose images shared a file name ended with the later user's image in the folder, because the later delete-and-copy replaced the earlier. The pending copies run in the same user order, so that outcome is unchanged. FaceDataDestPath is still the same folder-plus-name string, and FaceDataSrcPath is still the raw FaceData. The written settings JSON keeps its format.

For the app path, I use one context and an explicit transaction from db.Database.BeginTransaction. The user is looked up first, with Include on RestrictedApps, so an unknown email throws before anything is deleted. The raw delete then runs inside the transaction, keeping its case-insensitive lower(UserId) match and its parameterised value. The new apps are added, and the JSON is written to a pending file beside MonitorApps.json. Only then does transaction.Commit run. If anything throws before that point, disposing the transaction rolls back the delete and the inserts.

One subtlety comes from loading the user before the delete in the same context. The old apps are still tracked and still sit in the navigation collection. I detach each of them with db.Entry(oldApp).State = EntityState.Detached and then clear the collection. SaveChanges then issues only inserts. It also cannot hit an identity clash if the key of a new app happens to equal that of a deleted one. RestrictedApps ends up holding only the new apps, which the old comment about the second context promised. Since Include fills the collection, the existing code already relies on it being non-null.

After the commit, the old file is deleted and the pending file is moved into place with File.Move. The launch thread starts only after that, as before. The catch deletes a leftover pending file so a failed attempt never replaces MonitorApps.json later. StreamWriter would overwrite such a file on the next attempt anyway. There is still a narrow window: if the delete or the move fails after the commit, the database has the new apps and the file does not. That window is much smaller than today's, where the delete, the inserts and the file write were all separate steps.

Take two users in stream mode. The first has a valid data:image/png;base64 payload; the second has data:image/png;base64,@@. Today the first user's temp .png is written and copied into the settings folder, replacing any file of that name, and FromBase64String then throws a FormatException for the second. No row is saved, but the copy stays in the folder and the temp file stays in the temp folder. With the new flow the same exception is thrown. The settings folder is untouched, and the finally deletes the first user's temp file.

For apps, take a known user with two restricted apps and an update whose MonitoredApps is null. Today the delete commits, the foreach throws a NullReferenceException, and the reply is ERROR_SAVE_SETTINGS_FAILED while the user has no apps. After the change the reply is the same, but the rollback leaves both apps in place and MonitorApps.json is never touched. A well-formed update with three apps still ends with exactly three rows for the user, the file replaced and the app restarted in UserMode.

Tests should cover several cases. A malformed second stream image should leave the settings folder's file list and the Users table unchanged and leave no new temp images. Two users sharing an image file name should still end with the second user's image. A null MonitoredApps, or an unknown UserId, should keep the previous apps and the previous MonitorApps.json content with no pending file left behind. A successful update should replace the apps completely and leave no pending file beside MonitorApps.json.

@@ -67,17 +67,18 @@
         
         /// <summary>
         /// Expects a non-null UsersInfo and, in path mode, existing files, as ValidateSettings
-        /// checks; otherwise it throws part way, after some images may already be copied. All user
-        /// rows are saved by one SaveChanges after the loop, so a throw before it saves none of
-        /// them.
-        /// </summary>
-        private void storeSettingsForApp(UserSettingsDto settings)
-        {
-            // Copies one user's face image into the settings folder and returns the copy's path.
-            // In stream mode the data URI is first decoded to a temporary file named with the MIME
-            // subtype as extension; otherwise FaceData is itself the path to copy, since
+        /// checks; otherwise it throws part way. Every image is decoded or read and all user rows
+        /// are saved by one SaveChanges before any image is copied into the settings folder, so a
+        /// throw up to that point saves none of the users and copies no image. Temporary files
+        /// decoded in stream mode are recorded in tempFiles for the caller to remove.
+        /// </summary>
+        private void storeSettingsForApp(UserSettingsDto settings, List<string> tempFiles)
+        {
+            // Returns the file that holds one user's face image. In stream mode the data URI is
+            // first decoded to a temporary file named with the MIME subtype as extension, which is
+            // recorded in tempFiles; otherwise FaceData is itself the path to copy, since
             // DATA_TYPE_PATH and DATA_TYPE_FILE share the value 0.
-            string getDestFaceDataPath(string faceData, string settingsFolderIn, FaceDataTypeEnum dataType)
+            string getSourceFaceDataPath(string faceData, FaceDataTypeEnum dataType)
             {
                 var faceImageFileName = "";
                 if (dataType == FaceDataTypeEnum.DATA_TYPE_STREAM)
@@ -109,6 +110,8 @@
                     }
 
                     faceImageFileName = file + "." + fileExtension;
+                    // Recorded before writing, so a file left by a failed write is removed too.
+                    tempFiles.Add(faceImageFileName);
                     using (var writer = new BinaryWriter(File.Open(faceImageFileName, FileMode.Create)))
                     {
                         writer.Write(faceImageRawContent);
@@ -119,28 +122,39 @@
                     faceImageFileName = faceData;
                 }
 
-                var finfo = new FileInfo(faceImageFileName);
-                // Only the file name is kept, so two sources with the same name in different
-                // folders map to one destination and the later replaces the earlier.
-                var destFilePath = settingsFolderIn + Path.DirectorySeparatorChar + finfo.Name;
-
-                // File.Copy without the overwrite flag throws if the destination exists, hence the
-                // delete first.
+                return faceImageFileName;
+            }
+
+            // Returns where a face image is copied in the settings folder. Only the file name is
+            // kept, so two sources with the same name in different folders map to one destination
+            // and the later copy replaces the earlier.
+            string getDestFaceDataPath(string sourcePath, string settingsFolderIn)
+            {
+                var finfo = new FileInfo(sourcePath);
+                return settingsFolderIn + Path.DirectorySeparatorChar + finfo.Name;
+            }
+
+            // File.Copy without the overwrite flag throws if the destination exists, hence the
+            // delete first.
+            void copyFaceImage(string sourcePath, string destFilePath)
+            {
                 if (File.Exists(destFilePath))
                 {
                     File.Delete(destFilePath);
                 }
 
-                File.Copy(faceImageFileName, destFilePath);
-
-                return destFilePath;
+                File.Copy(sourcePath, destFilePath);
             }
 
             var appUserConfig = new FenleBexAppUserConfigDto();
+            // Images are only staged inside the loop; the copies wait until every user is saved.
+            var pendingCopies = new List<(string sourcePath, string destPath)>();
             using (var db = new Model.FenleBexDbContext())
             {
                 foreach (var userInfo in settings.UsersInfo)
                 {
+                    var sourceFacePath = getSourceFaceDataPath(userInfo.FaceData, settings.FaceDataType);
+                    var destFacePath = getDestFaceDataPath(sourceFacePath, Helper.SETTINGS_FOLDER_PATH);
                     // FaceDataSrcPath keeps the caller's FaceData as received, which in stream
                     // mode is the data URI itself rather than a path.
                     var fenlebexUserInfo = new FenleBexUserInfo()
@@ -148,8 +162,7 @@
                         LoginID = userInfo.LoginID,
                         UserName = userInfo.Username,
                         FaceDataSrcPath = userInfo.FaceData,
-                        FaceDataDestPath = getDestFaceDataPath(userInfo.FaceData,
-                            Helper.SETTINGS_FOLDER_PATH, settings.FaceDataType)
+                        FaceDataDestPath = destFacePath
                     };
                     // The database always receives a string: in path mode the file is read and
                     // base64-encoded with a type prefix, in stream mode the received data URI is
@@ -194,12 +207,20 @@
                         db.Users.Add(newUser);
                     }
 
+                    pendingCopies.Add((sourceFacePath, destFacePath));
                     appUserConfig.Users.Add(fenlebexUserInfo);
                 }
 
                 // EF Core runs this single SaveChanges in one transaction, so all users are
                 // written together or not at all.
                 db.SaveChanges();
+            }
+
+            // Copies run in user order, so when two users share an image file name the later
+            // user's image is the one left in the settings folder.
+            foreach (var pendingCopy in pendingCopies)
+            {
+                copyFaceImage(pendingCopy.sourcePath, pendingCopy.destPath);
             }
 
             var fenleBexUserSettingsJsonStr = JsonConvert.SerializeObject(appUserConfig);
@@ -221,7 +242,23 @@
         public UserSettingsUpdateResDto UpdateSettings(UserSettingsDto settings)
         {
             var userSettingsRes = new UserSettingsUpdateResDto();
-            storeSettingsForApp(settings);
+            // Stream-mode images are decoded to temporary files that are only needed while
+            // storing; they are removed afterwards whether or not storing succeeds.
+            var tempFiles = new List<string>();
+            try
+            {
+                storeSettingsForApp(settings, tempFiles);
+            }
+            finally
+            {
+                foreach (var tempFile in tempFiles)
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+            }
 
             // Joining the previous launch thread keeps two launches from killing and starting the
             // app at once; that thread ends once the new process has started, not when it exits.
@@ -311,35 +348,43 @@
 
         /// <summary>
         /// Replaces the user's restricted apps in the database, rewrites MonitorApps.json with the
-        /// whole request, then restarts the app in UserMode. Any exception, such as an unknown or
-        /// null UserId, is logged and returned as ERROR_SAVE_SETTINGS_FAILED; steps already done
-        /// are not undone, so the old apps may be deleted with no new ones saved.
+        /// whole request, then restarts the app in UserMode. The delete and the inserts run in one
+        /// transaction that commits only after the new list is written to a pending file beside
+        /// MonitorApps.json, which then replaces it. Any exception, such as an unknown or null
+        /// UserId or a null app list, is logged and returned as ERROR_SAVE_SETTINGS_FAILED; one
+        /// thrown before the commit leaves the old apps and MonitorApps.json as they were.
         /// </summary>
         public AppSettingsUpdateResDto UpdateAppSettings(AppSettingsDto appSettings)
         {
             var appSettingsRes = new AppSettingsUpdateResDto();
             var appSettingsJsonStr = JsonConvert.SerializeObject(appSettings);
             var appSettingsFilePath = Helper.SETTINGS_FOLDER_PATH + Path.DirectorySeparatorChar + MONITOR_APPS_SETTINGS_FILE_NAME;
+            var pendingAppSettingsFilePath = appSettingsFilePath + ".pending";
             try
             {
                 using (var db = new Model.FenleBexDbContext())
-                {
-                    // The interpolated value goes to SQLite as a parameter, not literal text; the
-                    // delete matches UserId case-insensitively and takes effect on execution,
-                    // without waiting for SaveChanges.
-                    db.Database.ExecuteSqlInterpolated($"Delete from RestrictedApp where lower(UserId) = {appSettings.UserId.ToLower()}");
-                    db.SaveChanges();
-                }
-
-                // The user is loaded in a second context after the delete, so RestrictedApps holds
-                // only the apps added below.
-                using (var db = new Model.FenleBexDbContext())
+                using (var transaction = db.Database.BeginTransaction())
                 {
                     // First throws for an unknown email, which sends control to the catch before
-                    // anything is added.
+                    // anything is deleted.
                     var curUser = db.Users.Include(u => u.RestrictedApps).AsEnumerable()
                         .First(user => string.Compare(user.UserEMailID.ToLower(), appSettings.UserId.ToLower(),
                             StringComparison.Ordinal) == 0);
+
+                    // The interpolated value goes to SQLite as a parameter, not literal text; the
+                    // delete matches UserId case-insensitively and runs inside the transaction, so
+                    // it is undone unless the commit below is reached.
+                    db.Database.ExecuteSqlInterpolated($"Delete from RestrictedApp where lower(UserId) = {appSettings.UserId.ToLower()}");
+
+                    // The old apps loaded above are gone from the database; they are detached so
+                    // SaveChanges neither touches them nor mistakes a new app for one of them, and
+                    // RestrictedApps holds only the apps added below.
+                    foreach (var oldApp in curUser.RestrictedApps.ToList())
+                    {
+                        db.Entry(oldApp).State = EntityState.Detached;
+                    }
+
+                    curUser.RestrictedApps.Clear();
 
                     foreach (var app in appSettings.MonitoredApps)
                     {
@@ -351,6 +396,16 @@
                     }
 
                     db.SaveChanges();
+
+                    // StreamWriter replaces a pending file left by an earlier failed attempt.
+                    using (var outputFile = new StreamWriter(pendingAppSettingsFilePath))
+                    {
+                        outputFile.Write(appSettingsJsonStr);
+                    }
+
+                    // Disposing the transaction without this commit rolls the delete and the
+                    // inserts back.
+                    transaction.Commit();
                 }
 
                 if (File.Exists(appSettingsFilePath))
@@ -358,10 +413,7 @@
                     File.Delete(appSettingsFilePath);
                 }
 
-                using (var outputFile = new StreamWriter(appSettingsFilePath))
-                {
-                    outputFile.Write(appSettingsJsonStr);
-                }
+                File.Move(pendingAppSettingsFilePath, appSettingsFilePath);
 
                 // Same join-then-start sequence as UpdateSettings, here with UserMode.
                 fenleBexLaunchThread?.Join();
@@ -371,6 +423,13 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // A pending file from a failed attempt is removed so it never replaces
+                // MonitorApps.json.
+                if (File.Exists(pendingAppSettingsFilePath))
+                {
+                    File.Delete(pendingAppSettingsFilePath);
+                }
+
                 appSettingsRes.ReturnCode = AppSettingsUpdateResponseCode.ERROR_SAVE_SETTINGS_FAILED;
                 appSettingsRes.Description = "Failed to save app settings";
             }
